When one machine state response holds several pending client update entries, the agent downloads and applies the update once for each entry. On VDI and thin client machines, the not-applicable report for environment updates is also sent once for each entry. Each of these should run at most once per processing pass, as the environment update action already does.

ExecSubFunction walks every function state entry with AggregationState 10 and switches on FunctionalId. For the environment update id it already keeps an executedEnvUpdate flag, so EnvironmentUpdateAction runs only once per call. That flag is checked only after the VDI/thin-client branch, though. The comment there says it plainly: the not-applicable report goes out for every such entry, because the flag is neither checked nor set on that path. The client update case (4700L) has no guard at all. It builds a new UpdateManager and calls DownloadModuleAndUpdate for every matching entry. Take a response with two 4700 entries and no web error. Today that gives two download-and-update runs and two information logs. On a VDI machine, two environment update entries give two calls to ReportSoftwareDistributionNotApplicable.

The simplest fix follows the pattern the method already uses. I move the executedEnvUpdate check ahead of the VDI/thin-client branch and set the flag after a successful report. Then the second entry is skipped on every kind of machine, whether the first one ran the update or only reported. For client updates I add a second local flag of the same kind. It is checked at the top of the 4700L case and set only after DownloadModuleAndUpdate returns without a web error. I could have shared one UpdateManager across entries, but that would still download twice. A per-call flag matches what the environment update already does and stays local to the method.

A web error still returns at once, as before, so the flags never need to cover a failed attempt. Whatever remains is retried on a later call, as today. Entries that isCanAction rejects never reach the switch, so they cannot set a flag. With the new lines, two 4700 entries give one DownloadModuleAndUpdate call and one information log, and the second entry is skipped silently. Two environment update entries on a VDI machine give one not-applicable report. On a normal machine nothing changes: the update still runs once. The comments on the flag declarations, on the VDI path and on the per-entry UpdateManager now need to match this behaviour.

A test should feed a response with two client update entries and confirm one download. It should also feed two environment update entries on a VDI environment and confirm one report. A single-entry response should behave exactly as it does today.

@@ -42,9 +42,13 @@
             // error; a handler that does report one returns with it left true.
             isWebError = false;
 
-            // Makes EnvironmentUpdateAction run at most once per call, even when several pending
-            // entries carry the environment update id.
+            // Makes EnvironmentUpdateAction, or the not-applicable report on VDI and thin client
+            // machines, run at most once per call, even when several pending entries carry the
+            // environment update id.
             bool executedEnvUpdate = false;
+            // Makes the client update download run at most once per call, even when several
+            // pending entries carry the client update id.
+            bool executedClientUpdate = false;
             bool hasInstruction = false;
 
             // Each element is one function state entry; the loop ends early only through a return
@@ -175,23 +179,23 @@
                     }
                     case (long)Melvato.BzProduct.Property.Autoupdate.MyFunctionId.EnvironmentUpdate:
                     {
+                        // A second environment update entry in the same response is skipped
+                        // without logging, whether the first one ran the update or only reported.
+                        if ( executedEnvUpdate )
+                        {
+                            continue;
+                        }
                         // 仮想マシン及びシンクライアントの場合は対象外
                         if ( BzEnvironment.IsVdiEnvironment() || BzEnvironment.IsThinClientEnvironment() )
                         {
-                            // On VDI or thin client machines a not-applicable report is sent for
-                            // every such entry, because executedEnvUpdate is neither checked nor
-                            // set on this path.
+                            // On VDI or thin client machines a not-applicable report is sent once
+                            // per call instead of running the update.
                             ReportSoftwareDistributionNotApplicable( out isWebError );
                             if ( isWebError )
                             {
                                 return;
                             }
-                            continue;
-                        }
-                        // A second environment update entry in the same response is skipped
-                        // without logging.
-                        if ( executedEnvUpdate )
-                        {
+                            executedEnvUpdate = true;
                             continue;
                         }
                         EnvironmentUpdateAction();
@@ -201,14 +205,21 @@
                     case 4700L:
                     {
                         // クライアントアップデート
+                        // A second client update entry in the same response is skipped without
+                        // logging.
+                        if ( executedClientUpdate )
+                        {
+                            continue;
+                        }
                         UpdateManager updateManager = new UpdateManager();
-                        // A new UpdateManager is built for each entry. The information log is
-                        // written only when the download and update report no web error.
+                        // The information log is written only when the download and update
+                        // report no web error.
                         updateManager.DownloadModuleAndUpdate( out isWebError );
                         if ( isWebError )
                         {
                             return;
                         }
+                        executedClientUpdate = true;
                         NcLogger.Information( methodBase, "ExecSubFunction() クライアントアップデートの命令が存在する。" );
                         continue;
                     }
